Whether a rotary sampler tower is communicating can only be asked through one of three separately named properties. Code that holds a tower number, for instance in a loop over the towers, has to write its own branch to pick the right property, and each such branch is a place to mix towers up.

Make it possible to ask about a tower by its number, 1 to 3, with the same answer its property gives, including in test mode. A number that matches no tower must be refused with a clear error, even in test mode. The existing properties must keep answering as they do today.

Each tower has its own property today: IsTower1Communicating, IsTower2Communicating and IsTower3Communicating. All three have the same shape. They answer true at once when _IsTestMode is set, and otherwise read IsCommunicating from Inlet1, Inlet2 or Inlet3 of RotaryAutoSamplers. The only difference between them is which inlet they read, and that choice is fixed in the property name.

That suits a caller that knows its tower when the code is written. The sequence process and one of the diagnostics view models both ask about tower 1 this way. It does not suit a caller that has the number as a value. Such a caller needs its own switch from number to property, and must also decide what to do with a number that fits none. The mapping belongs in this class, next to the flags it selects.

I add a method, IsTowerCommunicating, that takes the tower number and returns a bool. The three properties then call it with 1, 2 and 3. Leaving the properties alone and having the method call them would also work, but then the test mode rule would still be written out three times, and the method would need its range check on top. With the properties delegating, the test mode rule and the choice of inlet for towers stand in one place, and a property cannot drift away from the lookup by number.

An enum for the towers is another option. It would make the call read a little better, but a caller with a plain number would have to cast, and a cast accepts any integer, so the range check would be needed anyway. A collection of the inlets indexed by number is less attractive too. It would need a common type for Inlet1, Inlet2 and Inlet3, which I would have to check first, and building it would touch all three inlets to answer for one. A switch that reads the flag inside each case needs no shared type and touches only the inlet asked for, just as the properties do now.

The order of the checks matters. I test the number before test mode. If test mode came first, IsTowerCommunicating(4) would answer true on a developer's machine and only fail against a real instrument, which is the worst moment to learn about a counting mistake. With the range check first, 0 and 4 throw ArgumentOutOfRangeException in both modes. The exception carries the parameter name, the offending value and a message giving the range. Returning false for an unknown tower would be quieter, but it would look the same as a tower that is offline.

Two examples show the effect. With test mode off and Inlet2 reporting false, IsTower2Communicating returns false today by reading that flag directly. Afterwards it passes 2 to the method, which gets past the range check and the test mode check, reaches case 2 and returns the same false. With test mode on, IsTower3Communicating returns true today before it reaches the instrument. Afterwards 3 passes the range check, the test mode line returns true, and the switch is never entered.

The existing properties can never meet the new exception, because they only pass 1, 2 and 3. Anyone using them therefore sees no difference in results. A missing RotaryAutoSamplers or inlet also behaves as before: there is still no null check for towers, so outside test mode the read throws. I keep that deliberately, since turning it into false would be a change of behaviour nobody asks for here. The comment that explains it now sits beside tower 1, so it moves to the switch, where it covers all three reads.

Two smaller things go along with this. ArgumentOutOfRangeException needs a using for System, which goes in with the existing one inside the namespace. The comment at the top of the file speaks only of property access, so it should also say that a tower can be asked for by number, what happens to a number out of range, and that a lookup by number reads the live flag as well.

The switch uses its default branch for tower 3. That is safe because the range check has already ruled out everything except 1, 2 and 3, and it keeps the compiler satisfied that every path returns. If a fourth tower ever arrives, the upper bound and the switch have to change together. They stand close enough in the same method for that to be hard to miss.

A test should pin down the test mode side first, since that needs no instrument: 1, 2 and 3 answer true, and 0 and 4 throw. With test mode off, the useful case gives the three inlets differing flags and checks that each number matches the flag of its own inlet, which would expose a swapped inlet. Flipping a flag between two calls and seeing the answer follow would confirm that nothing is held back from one call to the next.

@@ -1,11 +1,16 @@
 /*
  * Reports whether each attached instrument module and each of the three rotary sampler towers is
- * communicating. It reads the live flags from the shared Instrument object on every property
+ * communicating. A tower can be asked for through its own property or by its number, 1 to 3; any
+ * other number is rejected, in test mode too.
+ *
+ * The live flags are read from the shared Instrument object on every tower lookup and property
  * access. When constructed in test mode, every property answers true without touching the
  * instrument.
  */
 namespace Brivabex.Infrastructure.Models
 {
+    using System;
+
     using Brivabex.Models.Instruments;
 
     internal class Communication
@@ -68,10 +73,7 @@
         {
             get
             {
-                if (this._IsTestMode) { return true; }
-                // Unlike the module properties there is no null check, so RotaryAutoSamplers and
-                // Inlet1 must exist whenever test mode is off; the same holds for towers 2 and 3.
-                return this._Instrument.RotaryAutoSamplers.Inlet1.IsCommunicating;
+                return this.IsTowerCommunicating(1);
             }
         }
 
@@ -79,8 +81,7 @@
         {
             get
             {
-                if (this._IsTestMode) { return true; }
-                return this._Instrument.RotaryAutoSamplers.Inlet2.IsCommunicating;
+                return this.IsTowerCommunicating(2);
             }
         }
 
@@ -88,8 +89,47 @@
         {
             get
             {
-                if (this._IsTestMode) { return true; }
-                return this._Instrument.RotaryAutoSamplers.Inlet3.IsCommunicating;
+                return this.IsTowerCommunicating(3);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Answers for one rotary sampler tower, picked by its number, with the same result as the
+        /// property of that tower. The flag is read from the instrument on every call.
+        /// </summary>
+        /// <param name="towerNumber">Tower number, from 1 to 3.</param>
+        /// <returns>True when the tower is communicating, and always true in test mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to none of the three towers.
+        /// </exception>
+        public bool IsTowerCommunicating(int towerNumber)
+        {
+            // The number is checked ahead of test mode, so a wrong one fails there as well instead
+            // of reading as communicating.
+            if (towerNumber < 1 || towerNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(towerNumber),
+                    towerNumber,
+                    "The tower number must be from 1 to 3.");
+            }
+
+            if (this._IsTestMode) { return true; }
+
+            // Unlike the module properties there is no null check, so RotaryAutoSamplers and the
+            // inlet asked for must exist whenever test mode is off.
+            switch (towerNumber)
+            {
+                case 1:
+                    return this._Instrument.RotaryAutoSamplers.Inlet1.IsCommunicating;
+                case 2:
+                    return this._Instrument.RotaryAutoSamplers.Inlet2.IsCommunicating;
+                default:
+                    return this._Instrument.RotaryAutoSamplers.Inlet3.IsCommunicating;
             }
         }
 
